The right column table in the report header always starts at x 340, whatever the page width. Its two columns of 110 therefore run past the edge of a narrow page and leave a wide empty strip on a landscape one. Callers should be able to ask for the table to end at the right margin instead. It should keep its full column width when there is room, and narrow its columns rather than cover the left column table. The table's right edge should also be readable. Callers that ask for nothing must get today's layout.

The horizontal position of the right column table is a constant. UpdateScale receives width and border and uses them for other x values, such as LineX2, which is width minus border, but RightColumnTableLeft is set to 340 regardless. The comment above it says as much. With two columns of 110 the grid is 220 wide, so it always covers 340 to 560.

That only suits pages of roughly one width. Take a width of 420 and a border of 20: the right margin is at 400, yet the grid ends at 560, which is 140 beyond the page itself. Take a width of 792 with the same border: the margin is at 772, and the grid still stops at 560, leaving 212 unused while the header rule is laid out to reach the margin. The cause is the same both times: nothing ties the table to the page width.

I can't simply replace 340 with a computed value. The report generator calls UpdateScale with width, height and border, and its reports would shift. At width 612 and border 20, for example, a margin-aligned grid would start at 372 instead of 340. So the new position has to be something a caller asks for. The three-argument method stays and passes on the fixed placement, which means the existing call compiles as it is and gets 340 and 110 as before.

The choice could be a settable static property, since this class is made of them, but that would carry over from one report to the next, and the layout would depend on who set it last. A parameter keeps each UpdateScale call complete in itself. I also prefer a two-value enum to a bool, because a bare true after three doubles tells a reader nothing about what it turns on. The enum sits next to the class with the same default internal visibility, which is enough for callers inside the library.

For the margin placement, the natural start is width minus border minus the full grid width. At width 420 and border 20 that gives 400 minus 220, so the table runs from 180 to 400 with its columns still 110 wide. At width 792 it runs from 552 to 772. Both cases end exactly on the margin, and the column width doesn't change.

A still narrower page needs one more rule. At width 300 and border 20 the margin is 280, and the natural start would be 60, which lies inside the left column table, as that table ends 100 to the right of the border, at 120. There I start the grid at 120 and divide the remaining 160 between the two columns, so each becomes 80 and the grid still ends at 280. Letting the tables overlap would make both unreadable, and pushing the grid past the margin would bring back the original problem. Shrinking the columns also suits the generator, which compares text widths with RightColumnTableColumnWidth, so those checks would see the narrower value.

The calculation needs the column count and the full column width, so it has to come after both are assigned. That is why it follows RightColumnTableColumns rather than sitting beside the 340. The fixed value is still set first, and only the margin placement replaces it. I also add RightColumnTableRight, worked out last from the final left edge, column count and column width. It gives 560 for the fixed placement and the margin for the other, and it saves callers from repeating the multiplication now that the width can vary.

Three comments become inaccurate and need to change with the code: the file header's remark that this table sits at a fixed x, the one saying the start stays at 340 for any page size, and the one giving the grid a width of 220. Each remains true only for the fixed placement or for full-width columns. The vertical values, the row count and the font size don't depend on the placement.

Tests should pin the three-argument call at several widths to a left edge of 340, a column width of 110 and a right edge of 560. For the margin placement they should cover 420 and 300 with border 20, plus the exact boundary at 360, where the natural start is 120 and the columns must stay at 110. One limit remains: when the page is no wider than two borders plus 100, nothing is left for the columns and their width drops to zero or below. I leave that alone, since no usable header fits on such a page anyway.

@@ -2,10 +2,23 @@
  * Holds the page-header layout as shared static properties that UpdateScale computes from page
  * width, height and border; until it runs, all values read as zero. Vertical positions are offsets
  * below height. Horizontal ones hang off border or width minus border, except the right column
- * table, which sits at a fixed x.
+ * table, which sits at a fixed x unless the caller asks for it to end at the right margin.
  */
 namespace Renrerio.ClassLibrary.SLReportLib
 {
+    /*
+     * Tells UpdateScale where to put the right column table across the page.
+     */
+    enum RightColumnPlacement
+    {
+        // Starts at x 340 with full-width columns, whatever the page width.
+        Fixed,
+
+        // Ends at the right margin. The columns get narrower when the page has no room for them
+        // beside the left column table.
+        RightMargin
+    }
+
     static class ReportHeaderScale
     {
         static public double TitleLeft { get; set; }
@@ -28,6 +41,7 @@
 
         static public double RightColumnTableLeft { get; set; }
         static public double RightColumnTableBottom { get; set; }
+        static public double RightColumnTableRight { get; set; }
         static public double RightColumnTableColumnHeight { get; set; }
         static public double RightColumnTableColumnWidth { get; set; }
         static public double RightColumnTableFontSize { get; set; }
@@ -42,6 +56,14 @@
 
         
         static public void UpdateScale(double width, double height, double border)
+        {
+            UpdateScale(width, height, border, RightColumnPlacement.Fixed);
+        }
+
+        // The placement changes only the left edge, right edge and column width of the right column
+        // table.
+        static public void UpdateScale(double width, double height, double border,
+            RightColumnPlacement placement)
         {
             TitleLeft = border;
             TitleBottom = height - 75.0;
@@ -65,18 +87,36 @@
             LeftColumnTableColumnWidth = 100.0;
             LeftColumnTableFontSize = 12.0;
 
-            // Unlike the other x values, this one ignores width and border, so it stays at 340 for
-            // any page size.
+            // Unlike the other x values, this one ignores width and border, so it is 340 for any
+            // page size. The RightMargin placement replaces it below.
             RightColumnTableLeft = 340.0;
             RightColumnTableBottom = height - 450.0;
             RightColumnTableColumnHeight = 25.0;
             RightColumnTableColumnWidth = 110;
             RightColumnTableFontSize = 12.0;
 
-            // 15 rows of 25 give the grid a height of 375, and 2 columns of 110 give it a width of
-            // 220.
+            // 15 rows of 25 give the grid a height of 375, and 2 columns of 110 give it a full
+            // width of 220.
             RightColumnTableRows = 15;
             RightColumnTableColumns = 2;
+
+            if (placement == RightColumnPlacement.RightMargin)
+            {
+                double rightMargin = width - border;
+                double left = rightMargin - (RightColumnTableColumns * RightColumnTableColumnWidth);
+                if (left < LeftColumnTableRight)
+                {
+                    // Too narrow for full columns: start where the left column table ends, 100
+                    // right of border, and share the remaining space between the columns.
+                    left = LeftColumnTableRight;
+                    RightColumnTableColumnWidth = (rightMargin - left) / RightColumnTableColumns;
+                }
+                RightColumnTableLeft = left;
+            }
+
+            // 560 for the Fixed placement, width minus border for RightMargin.
+            RightColumnTableRight = RightColumnTableLeft
+                + (RightColumnTableColumns * RightColumnTableColumnWidth);
 
             LineX1 = border;
             LineX2 = width - border;
